The login window gives no help when a password is rejected because of a typing slip. The password box is always masked, so nobody can check what they typed, and nothing says that Caps Lock is on. A user whose password is right but typed in capitals just gets "Invalid Username or Password" and has to guess why. The window should let the user reveal the typed password on request, masking it again by default. It should also show a visible warning whenever Caps Lock is on, while the window is active. The check itself and its messages stay exactly as they are.

The login window has two text boxes, a LOGIN button and a caption. `txtpassword` sets `UseSystemPasswordChar = true`, so every character shows as a dot, and nothing on the form can change that. When `btnLogin_Click` finds no row whose stored password passes `checkpassword`, it shows "Invalid Username or Password" and returns. That is the only feedback the user gets, whatever the cause.

For any stored value that is not in the three-part `pbkdf2:` form, `checkpassword` falls back to `password == stored`. For hashed values it compares derived keys. Both paths are case-sensitive. Suppose the stored password is "secret" and the user types with Caps Lock on. The box receives "SECRET", the equality fails, no row matches, and the message appears. The user sees six dots and a generic error. There is no way to tell a wrong password from a right password typed in the wrong case. The same goes for a doubled or dropped character. This is the gap I want to close. It is a usability gap in the login window itself, not a change to how anything is checked.

I want two additions, both purely presentational. The first is a "Show password" check box under the password field. While it is ticked, `txtpassword` drops its mask. When the tick is cleared, the mask returns. The second is a small red "Caps Lock is on" line that appears whenever Caps Lock is on and the window is active, and hides when it is off. With these, a user who gets the error can look at what they typed, or is warned before pressing LOGIN at all. The typed text still goes to `checkpassword` unchanged, so the outcome of every login stays the same.

The show-password part is simple. A `CheckBox` field, `chkShowPassword`, goes beside the other controls. Its `CheckedChanged` handler sets `txtpassword.UseSystemPasswordChar = !chkShowPassword.Checked`. Setting that property on a live TextBox recreates its handle but keeps the text, so nothing typed is lost. The box starts unchecked, so the form opens masked as it does today. On a successful login the handler already clears both boxes before hiding the window. I also clear the tick there, so that if this form is ever shown again it comes back masked. A failed login leaves the tick as it is, because that is exactly when the user wants to look at the text.

The Caps Lock warning has more choices. I considered showing it only while the password box has focus, through the box's Enter and Leave events. That fails in the most common case. Clicking LOGIN moves focus to the button, so the warning would vanish just before the "Invalid Username or Password" box appears, which is the moment it matters most. Tying visibility only to the key state is simpler and more honest. If Caps Lock is on, the line is shown; a username typed in capitals is just as likely to be a mistake. The state is read through `Control.IsKeyLocked(Keys.CapsLock)`, which is standard WinForms and needs no new import. `System.Windows.Forms` is already in use.

Next is when to re-read that state. I set `KeyPreview = true` on the form, so every key released over any child control also reaches a form-level `KeyUp` handler. That handler re-reads the state only when `e.KeyCode` is `Keys.CapsLock`, because other keys cannot change it. Caps Lock can also be toggled while another window has focus, so an `Activated` handler re-reads the state whenever the form comes back to the foreground. That also covers the first time the window is shown. I also refresh once in the constructor, right after `InitializeComponent`, so the label is correct before the first activation. All three paths go through one small `updatecapslock` method, so the rule lives in one place.

`KeyPreview` has side effects I checked. Nothing else in the form handles keys, and `AcceptButton = btnLogin` still works: Enter in either box presses LOGIN, because the preview handler does not mark the event handled. It only inspects `KeyCode` and never sets `Handled` or `SuppressKeyPress`, so typing is unaffected.

For layout, the group box is 420 by 145. The password box sits at y 63 with height 23. The LOGIN button is at (282, 100), is 98 by 29, and so fills x 282 to 380 and y 100 to 129. I place the check box at (130, 96), lined up with the left edge of the text boxes. With AutoSize and the 8.25 Tahoma font, "Show password" ends well before x 282, so it does not overlap the button. The warning label goes at (130, 120). At that font it ends around y 134, inside the 145-pixel group box. It starts with `Visible = false` and uses bold Firebrick text so it stands out against the ActiveCaption background.

Tab order follows the order controls are added to `groupBox1`, since no TabIndex is set anywhere. If I add the check box before the button, Tab from the password box lands on the check box first. That would slow down the common path of typing and tabbing to LOGIN. So I add the check box and the label after `btnLogin`. The order becomes username, password, LOGIN, then Show password. The label takes no focus.

The controls are `internal`, like `txtusername`, `txtpassword` and `btnLogin`, which the test project already drives directly. That lets a test tick `chkShowPassword` and read `lblCapsLock.Visible` without reflection. The names follow the form's existing prefixes (`lbl`, `txt`, `btn`), and the new event hookups use the same `+= new EventHandler(...)` style as `btnLogin.Click`.

Some things must not move. The message text "Invalid Username or Password" stays as it is; a test compares it exactly. So do the order of checks in `btnLogin_Click`, the setting of `empid` and `usernamee` from the matching row, and the `Hide()` and `new main().Show()` sequence. `hashpassword`, `checkpassword` and `derive` are not touched. The stored format that the change-password screen writes through `hashpassword`, and reads back here, stays exactly the same. `regid` and the static fields keep their names and types.

Two examples show the difference. Take the admin row with stored "secret" and empid 7. The user types "admin" and, with Caps Lock on, "SECRET". Today the result is dots in the box, the invalid message, and no hint. With the new code, the same message appears and `empid` is left as it was, but the red "Caps Lock is on" line has been visible since the form was activated. Ticking Show password reveals "SECRET" in clear. Now take "admin" and "secret" with Caps Lock off. Both today and afterwards, `empid` becomes 7, `usernamee` becomes "admin", and the boxes are cleared. The only addition is that the tick, if set, is cleared before the window hides.

Tests should pin down a few things. A new form's password box is masked, the check box is unticked, and ticking it unmasks the box while unticking masks it again. After a successful login the check box is cleared. The warning label's visibility equals `Control.IsKeyLocked(Keys.CapsLock)` right after construction. That can be asserted against the live key state rather than by forcing the key, which a test cannot easily do. The existing login tests should pass unchanged, because `PerformClick` on LOGIN does not involve any of the new handlers. The file's header comment and the class summary both describe the window's behaviour, so I extend them to mention the reveal box and the Caps Lock line. They state that these are hints only and that the password comparison is unaffected.

@@ -2,7 +2,9 @@
  * Checks a typed username and password against tbl_login and, on a match, records the employee in
  * static fields and swaps this window for main. The click handler loads every row for that
  * username and tests each stored password with checkpassword until one matches. hashpassword
- * builds the salted form that checkpassword later reads back through derive.
+ * builds the salted form that checkpassword later reads back through derive. Beneath the password
+ * box a check box reveals what has been typed, and a red line warns while Caps Lock is on, so a
+ * mistyped password can be spotted before or after the login is refused.
  */
 namespace DESKTOP_POS
 {
@@ -18,7 +20,9 @@
 /// <summary>
 /// The login. A tbl_login row with the typed username and password opens main. A password saved
 /// by CHANGE PASSWORD is stored as a salted PBKDF2 hash; any other stored value, as the first-run
-/// row's empty one, is compared as it stands.
+/// row's empty one, is compared as it stands. Ticking Show password unmasks the typed password, and
+/// a warning is shown whenever Caps Lock is on while the window is active; both are hints only and
+/// leave the comparison unchanged.
 /// </summary>
 public class Form1 : Form
 {
@@ -37,11 +41,14 @@
 	internal Label label2;
 	internal TextBox txtpassword;
 	internal Button btnLogin;
+	internal CheckBox chkShowPassword;
+	internal Label lblCapsLock;
 	private IContainer components;
 	public Form1()
 	{
 		con = new SQLiteConnection("Data Source=db_billing.db;Version=3;");
 		InitializeComponent();
+		updatecapslock();
 	}
 	private void btnLogin_Click(object sender, EventArgs e)
 	{
@@ -63,6 +70,8 @@
 		usernamee = txtusername.Text;
 		txtusername.Text = "";
 		txtpassword.Text = "";
+		// Mask the password box again so the window never reopens showing a password in clear.
+		chkShowPassword.Checked = false;
 		Hide();
 		new main().Show();
 	}
@@ -94,6 +103,29 @@
 		{
 			return Convert.ToBase64String(pbkdf2.GetBytes(32));
 		}
+	}
+	private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+	{
+		// The box masks the text again as soon as the tick is cleared.
+		txtpassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+	}
+	private void Form1_KeyUp(object sender, KeyEventArgs e)
+	{
+		// KeyPreview routes every key released anywhere on the form here, so toggling Caps Lock
+		// in either text box or on the button updates the warning at once.
+		if (e.KeyCode == Keys.CapsLock)
+		{
+			updatecapslock();
+		}
+	}
+	private void Form1_Activated(object sender, EventArgs e)
+	{
+		// Caps Lock may have been toggled in another window while this one was in the background.
+		updatecapslock();
+	}
+	private void updatecapslock()
+	{
+		lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -112,6 +144,8 @@
 		label2 = new Label();
 		txtpassword = new TextBox();
 		btnLogin = new Button();
+		chkShowPassword = new CheckBox();
+		lblCapsLock = new Label();
 		groupBox1.SuspendLayout();
 		SuspendLayout();
 		lblCaption.BackColor = SystemColors.HotTrack;
@@ -136,6 +170,20 @@
 		txtpassword.Location = new Point(130, 63);
 		txtpassword.Size = new Size(250, 23);
 		txtpassword.UseSystemPasswordChar = true;
+		chkShowPassword.AutoSize = true;
+		chkShowPassword.Font = new Font("Tahoma", 8.25f);
+		chkShowPassword.Location = new Point(130, 96);
+		chkShowPassword.Name = "chkShowPassword";
+		chkShowPassword.Text = "Show password";
+		chkShowPassword.UseVisualStyleBackColor = true;
+		chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+		lblCapsLock.AutoSize = true;
+		lblCapsLock.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		lblCapsLock.ForeColor = Color.Firebrick;
+		lblCapsLock.Location = new Point(130, 120);
+		lblCapsLock.Name = "lblCapsLock";
+		lblCapsLock.Text = "Caps Lock is on";
+		lblCapsLock.Visible = false;
 		btnLogin.BackColor = Color.White;
 		btnLogin.FlatStyle = FlatStyle.Flat;
 		btnLogin.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -152,9 +200,15 @@
 		groupBox1.Controls.Add(label2);
 		groupBox1.Controls.Add(txtpassword);
 		groupBox1.Controls.Add(btnLogin);
+		// Added after the button so Tab still runs username, password, LOGIN.
+		groupBox1.Controls.Add(chkShowPassword);
+		groupBox1.Controls.Add(lblCapsLock);
 		groupBox1.Location = new Point(0, 32);
 		groupBox1.Size = new Size(420, 145);
 		AcceptButton = btnLogin;
+		KeyPreview = true;
+		KeyUp += new KeyEventHandler(Form1_KeyUp);
+		Activated += new EventHandler(Form1_Activated);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = SystemColors.GradientInactiveCaption;
